Looking up a country by its code or name only succeeds when the caller's text reaches the database exactly as typed. A code such as " us " or "us" can miss a country stored as "US", and a name with a trailing or doubled space can miss too, so the caller is told the country does not exist. Code lookups should tolerate surrounding whitespace and a different letter case, and name lookups should tolerate stray whitespace. Text that finds a country today must keep finding the same one, and text with no counterpart should still give an empty result.

The two country code lookups and the lookup by name are pure pass-throughs. Whatever string the caller hands in goes straight to the repository, and whatever comes back, including nothing, goes straight to the caller. The service has no opinion on spelling, so a lookup is only as forgiving as the comparison the repository makes. That comparison is probably a plain equality in the local database, which would be sensitive to case and certainly to spaces; this still has to be checked. Nothing in these members compensates for it.

This matters because country codes and names are often not produced by the app itself. The contact synchronizer holds this service, and address data that comes from a device is probably where untidy text enters. A code with a space after it or in lower case still identifies a country without any ambiguity, yet the caller gets null and can only conclude that the country is unknown.

The obvious fix is to normalise the input once, say trim and upper-case it, and query with that. I don't want to do that, because it assumes how codes are stored. If some rows hold lower-case codes, a lookup that works now would start to fail. Instead I try the caller's text first, exactly as given, and only when that finds nothing do I go on to tidier spellings. Every lookup that hits today therefore sends the same first query and returns the same row, and the extra work is spent only where the answer would have been null.

For codes, the spellings are the given text, the trimmed text, then the trimmed text in upper case and in lower case, with duplicates dropped. The case conversion has to be the invariant one: under a Turkish culture, upper-casing "it" gives a dotted capital I, which would never match "IT". Trying both cases keeps the service neutral about which one the table uses.

Take " us " with a row stored as "US" and an exact comparison. Under the present lines the repository is asked for " us " and the caller gets null. Under the new ones it is asked for " us ", then "us", then "US", and the third attempt returns the row. With "US" as input, the first attempt succeeds and nothing else runs. If there is no such row, "US" is followed by "us" and then the result is null as before, so an ordinary miss costs two queries instead of one, and the worst case is four. That is acceptable for a small local table.

Names get a narrower treatment. I only collapse runs of whitespace to single spaces and drop them at the ends, so "New  Zealand " is tried as given and then as "New Zealand". I leave casing alone, because unlike a code a name has no single upper or lower form that is likely to be stored, and guessing at title case goes wrong on names with small words in them. Splitting on whitespace in general, rather than on the space character, also takes care of tabs and non-breaking spaces.

The generic code lookup also depends on the app language. Today it reads the language once per call. With several attempts I read it once up front and share it, so that a language switch between two attempts cannot mix languages within one lookup. The non-generic overload still passes no language, which keeps the existing comment on the pair true. Null or blank input gets no alternatives: it is passed through once as it is now, so the repository keeps deciding what that means. If the generic overload is ever used with a value type, a default value is not null, so the first answer is taken, which is also what happens today.

The retry loop is the same for all three lookups, so it belongs in one private helper that takes the spellings and the query to run; two small helpers produce the spellings. The public signatures stay as they are, so nothing that consumes the service has to change. The attempts run one after another, never in parallel, because they probably share a single Entity Framework context, and that does not support concurrent queries. The cancellation token goes into each attempt, so a cancelled lookup does not carry on through the remaining spellings as long as the repository honours the token.

Tests should use a repository double that matches exactly and records what it is asked. They should pin down that an exact hit makes one call with the untouched text, that " us " reaches "US", that an upper-case code finds a row stored in lower case, that a name with doubled spaces is found, that a complete miss gives null, and that blank input leads to exactly one call. One more should check that every attempt of the generic lookup receives the same language.

@@ -3,7 +3,8 @@
  * ICountryRepository. The projected and by-id reads pass the language from ILangProviderService,
  * so their results follow the current app language. The entity overloads that take no language
  * return Country rows directly. AddOrUpdateAllAsync is the only member here that commits the unit
- * of work.
+ * of work. Lookups by country code or name try the given text first and fall back to tidied
+ * spellings of it only when that finds nothing.
  */
 using AutoMapper;
 using Quaritro.Persistence.Services;
@@ -49,10 +50,16 @@
     /// below returns the Country entity, and its repository call receives no language.
     /// </summary>
     public Task<T?> FirstOrDefaultByCountryCodeAsync<T>(string countryCode, CancellationToken cancellationToken)
-        => Repository.FirstOrDefaultByCountryCodeAsync<T>(countryCode, LangService.Language(), cancellationToken);
+    {
+        // Read once, so that every attempt uses the same language.
+        var language = LangService.Language();
+        return FirstMatchAsync<T>(CountryCodeSpellings(countryCode)
+            , code => Repository.FirstOrDefaultByCountryCodeAsync<T>(code, language, cancellationToken));
+    }
 
     public Task<Country?> FirstOrDefaultByCountryCodeAsync(string countryCode, CancellationToken cancellationToken)
-        => Repository.FirstOrDefaultByCountryCodeAsync(countryCode, cancellationToken);
+        => FirstMatchAsync<Country>(CountryCodeSpellings(countryCode)
+            , code => Repository.FirstOrDefaultByCountryCodeAsync(code, cancellationToken));
 
     /// <summary>
     /// Sorting by Name happens in memory after the repository returns, so the order follows the
@@ -68,7 +75,8 @@
         ;
 
     public Task<Country?> SingleOrDefaultAsync(string name, CancellationToken cancellationToken = default)
-        => Repository.FindWithNameAsync(name, cancellationToken);
+        => FirstMatchAsync<Country>(NameSpellings(name)
+            , spelling => Repository.FindWithNameAsync(spelling, cancellationToken));
 
     public Task<List<Country>> ToListAsync(bool filteredDeleted = true, CancellationToken cancellationToken = default)
         => Repository.ToListAsync(filteredDeleted, cancellationToken);
@@ -85,4 +93,46 @@
 
     public override Task<Country> SingleOrDefaultAsync(int id, CancellationToken cancellationToken)
         => Repository.SingleOrDefaultAsync(id, cancellationToken);
+
+    /// <summary>
+    /// Runs the lookup for one spelling after another and returns the first result found. The
+    /// attempts are sequential because they share the repository.
+    /// </summary>
+    private static async Task<T?> FirstMatchAsync<T>(IEnumerable<string> spellings
+        , Func<string, Task<T?>> lookup)
+    {
+        foreach (var spelling in spellings)
+        {
+            var match = await lookup(spelling);
+            if (match is not null)
+                return match;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// The given code comes first, then the trimmed code as is, in upper case and in lower case.
+    /// </summary>
+    private static IEnumerable<string> CountryCodeSpellings(string countryCode)
+    {
+        if (string.IsNullOrWhiteSpace(countryCode))
+            return new[] { countryCode };
+
+        var trimmed = countryCode.Trim();
+        return new[] { countryCode, trimmed, trimmed.ToUpperInvariant(), trimmed.ToLowerInvariant() }
+            .Distinct();
+    }
+
+    /// <summary>
+    /// The given name comes first, then the name with its whitespace reduced to single spaces.
+    /// </summary>
+    private static IEnumerable<string> NameSpellings(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return new[] { name };
+
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return new[] { name, string.Join(" ", words) }.Distinct();
+    }
 }
